The update-check tests only look at what the dashboard concludes from the answer. They never look at the request it sent. The local listener accepts any path under its root, so the tests would still pass if the view model dropped the path, used a hard-coded address, or sent something other than a plain GET. The configured address is also always `/version.json`, so a custom path or a query string is never exercised.

The tests should show that the check asks for exactly the configured address, path and query included, using GET.

Today the update check is driven by `VerificarContra`. It picks a free port and registers the prefix `http://127.0.0.1:{puerto}/` on an `HttpListener`. It points `COTIZADOR_URL_VERSION` at `http://127.0.0.1:{puerto}/version.json`, then constructs a `MainViewModel`. A background task answers the first request with the given body and closes the response. The helper polls until `EstadoActualizacion` moves away from "Buscando actualizaciones...". It then awaits the background task so it fails if no request arrived.

That is a good check that a request happens and that the answer is read correctly. It says nothing about what the request looked like. The prefix ends in a bare slash, and an `HttpListener` prefix with the root path accepts every path beneath it. So a request to `/`, to `/version`, or to anything else on that port reaches the same handler and gets the same JSON back.

Take the first case in the existing test. The variable holds `http://127.0.0.1:{puerto}/version.json` and the body announces 2.2.0. If the view model correctly requests `/version.json`, the dashboard reports "Nueva actualización disponible". Suppose instead it built its own address from the host and port, or cut the path off. It would request `/`, get the identical body, and reach the identical state. All four assertions hold either way. The test pins the parsing but not the addressing.

The address is the part most likely to matter in practice. The variable exists so the update source can be moved, and a deployment may use a nested path or a query string to select a channel. None of that is tried today, because the helper always writes `/version.json` after the port. A view model that mishandled a query string, for example by dropping it or escaping the question mark, would not be caught.

What I want is to let a test choose the path and query and see what actually reached the listener. The background task already holds the `HttpListenerContext`. Reading `Request.HttpMethod` and `Request.RawUrl` there costs nothing. `RawUrl` is the path plus query exactly as the client sent it, without scheme, host or port. That is what needs comparing against the configured value. Returning both from the task lets the helper pass them out once it has awaited the task, and the existing ten-second `WaitAsync` already guards that await.

I considered changing `VerificarContra` itself to return a tuple. That would force the three existing call sites to unpack `.Vm` before each assertion. It would add noise to a test whose subject is the answer, not the request. Instead I keep `VerificarContra` with its current signature and make it a one-line shorthand. It calls a new general helper, `AtenderVerificacion(respuesta, ruta)`, with `"/version.json"` and returns only the view model. The existing test keeps its exact text and its exact behaviour: same variable value, same body, same assertions.

The general helper builds the variable as `http://127.0.0.1:{puerto}{ruta}`. That means `ruta` must begin with a slash. Both values I pass do, and a comment next to the `SetEnvironmentVariable` call states it. I do not add a runtime guard. The helper is private and every caller is in the same class. Passing a path without a slash would make the variable malformed, and the test would then fail on the timeout in an obvious way.

I also considered letting the helper vary the response, such as a status code or a content type, and adding cases for a 404 or a 500. The trouble is that I would have to assert the state the view model reaches for those answers. The existing comment already shows that malformed content and outright errors map to different texts ("No se pudo verificar" versus "Error al verificar"). Which bucket an HTTP error status falls into is probably decided in code I would be guessing about. Checking the request makes no such guess: whatever the view model does with the answer, its request must match the address it was given.

The new test makes two round trips. The first uses the default path and asserts that the method is "GET" and that the raw URL is "/version.json". That pins the plain case the existing test relies on, and catches a client that sends to the root instead. The view model probably uses a straightforward GET through the standard HTTP client, and this assertion states that as the expected contract.

The second uses `/canal/estable/version.json?origen=prueba`. It asserts that the raw URL arrives as that exact string and that the dashboard still reaches "Nueva actualización disponible" with `VersionDisponible` equal to "2.2.0". Under the new lines, a view model that honours the variable produces exactly that path and query. A view model that strips the query would produce `/canal/estable/version.json` and fail the equality. One that ignores the variable's path would produce something else again. I keep the JSON body identical to the first case of the existing test so that only the address differs.

There are a few edge cases. The environment variable is process-wide and the helper still sets it immediately before constructing the view model, so the ordering constraint described at the top of the file is unchanged. It now applies to the general helper, with `VerificarContra` going through it. Each round trip still uses a fresh port from `PuertoLibre`, and the listener is still disposed by the `using` declaration when the helper returns. The known window in which another process could take the port is unchanged. If the view model makes no request at all, `GetContextAsync` never completes, and `WaitAsync` still throws its `TimeoutException` after ten seconds. That is the same failure mode as before, now surfacing through the tuple deconstruction.

The header comment describes the file as two tests and names `VerificarContra` as the piece that starts the listener and sets the address. Both statements would become inaccurate, so I rewrite it. It should mention the third test, say that `AtenderVerificacion` does the setup, and say that `VerificarContra` is its shorthand for the default path. The comment above the background task currently says only that it answers one request and closes the response, so it gains the fact that it records the method and raw URL.

Nothing here loosens an existing assertion. The dashboard-figures test is untouched. The update test keeps its three cases and every assertion in them. The only observable difference in existing behaviour is internal to the helper, which now returns the request details alongside the view model before the shorthand discards them.

@@ -1,9 +1,11 @@
 /*
- * Tests the dashboard. One test seeds six quotes and checks every figure derived from them. The
- * other runs the update check three times against a local HTTP listener: with a newer version,
- * with the installed version, and with a body that is not JSON. VerificarContra starts the
- * listener and sets the version address before constructing the view model. This order matters
- * because the check begins in the constructor.
+ * Tests the dashboard. One test seeds six quotes and checks every figure derived from them. A
+ * second runs the update check three times against a local HTTP listener: with a newer version,
+ * with the installed version, and with a body that is not JSON. A third checks that the request
+ * goes to the configured address exactly, path and query included. AtenderVerificacion starts
+ * the listener and sets the version address before constructing the view model. This order
+ * matters because the check begins in the constructor. VerificarContra is its shorthand for the
+ * default path /version.json.
  */
 using CotizadorApp.Models;
 using CotizadorApp.Services;
@@ -80,14 +82,42 @@
             Assert.Equal("No se pudo verificar", rota.EstadoActualizacion);
         }
 
+        [Fact]
+        public async Task LaVerificacionPideExactamenteLaDireccionConfigurada()
+        {
+            const string respuesta = "{\"version\": \"2.2.0\", \"downloadUrl\": \"http://127.0.0.1/setup.exe\"}";
+
+            // The default address must reach the listener as a GET for /version.json, not for the
+            // root or any other path under the prefix.
+            var predeterminada = await AtenderVerificacion(respuesta, "/version.json");
+            Assert.Equal("GET", predeterminada.Metodo);
+            Assert.Equal("/version.json", predeterminada.Ruta);
+
+            // A nested path with a query string must arrive unchanged, and the answer must still
+            // be read as usual.
+            var otra = await AtenderVerificacion(respuesta, "/canal/estable/version.json?origen=prueba");
+            Assert.Equal("GET", otra.Metodo);
+            Assert.Equal("/canal/estable/version.json?origen=prueba", otra.Ruta);
+            Assert.True(otra.Vm.HayActualizacion);
+            Assert.Equal("2.2.0", otra.Vm.VersionDisponible);
+            Assert.Equal("Nueva actualización disponible", otra.Vm.EstadoActualizacion);
+        }
+
         private static Cotizacion Cotizacion(string folio, string cliente, DateTime fecha, decimal total, string pdf) =>
             new() { Folio = folio, Cliente = cliente, Fecha = fecha, Total = total, PdfPath = pdf };
 
         /// <summary>
-        /// Serves one answer from a listener on 127.0.0.1, points COTIZADOR_URL_VERSION at it and
-        /// waits until a new dashboard has finished its check.
+        /// Serves one answer at the default path /version.json and returns only the dashboard.
         /// </summary>
-        private static async Task<MainViewModel> VerificarContra(string respuesta)
+        private static async Task<MainViewModel> VerificarContra(string respuesta) =>
+            (await AtenderVerificacion(respuesta, "/version.json")).Vm;
+
+        /// <summary>
+        /// Serves one answer from a listener on 127.0.0.1, points COTIZADOR_URL_VERSION at the
+        /// given path and query on it and waits until a new dashboard has finished its check.
+        /// Returns the dashboard together with the method and raw URL of the request it made.
+        /// </summary>
+        private static async Task<(MainViewModel Vm, string Metodo, string Ruta)> AtenderVerificacion(string respuesta, string ruta)
         {
             // The variable is process-wide. It is set before the view model exists because the
             // check starts in its constructor.
@@ -95,15 +125,21 @@
             using var servidor = new HttpListener();
             servidor.Prefixes.Add($"http://127.0.0.1:{puerto}/");
             servidor.Start();
-            Environment.SetEnvironmentVariable("COTIZADOR_URL_VERSION", $"http://127.0.0.1:{puerto}/version.json");
+            // The listener accepts every path under its root, so the path and query come only
+            // from ruta, which must start with a slash.
+            Environment.SetEnvironmentVariable("COTIZADOR_URL_VERSION", $"http://127.0.0.1:{puerto}{ruta}");
 
-            // Answers exactly one request in the background and then closes the response.
+            // Answers exactly one request in the background and then closes the response. It
+            // records the method and the raw URL, path plus query, as the client sent them.
             var atencion = Task.Run(async () =>
             {
                 var contexto = await servidor.GetContextAsync();
+                var metodo = contexto.Request.HttpMethod;
+                var rutaRecibida = contexto.Request.RawUrl;
                 var cuerpo = Encoding.UTF8.GetBytes(respuesta);
                 await contexto.Response.OutputStream.WriteAsync(cuerpo);
                 contexto.Response.Close();
+                return (metodo, rutaRecibida);
             });
 
             var vm = new MainViewModel();
@@ -115,10 +151,10 @@
                 await Task.Delay(100);
             }
 
-            // Confirms the listener really served the request. WaitAsync throws a TimeoutException
-            // if nothing arrived within 10 seconds.
-            await atencion.WaitAsync(TimeSpan.FromSeconds(10));
-            return vm;
+            // Confirms the listener really served the request and collects what it recorded.
+            // WaitAsync throws a TimeoutException if nothing arrived within 10 seconds.
+            var (metodoRecibido, rutaRecibidaFinal) = await atencion.WaitAsync(TimeSpan.FromSeconds(10));
+            return (vm, metodoRecibido, rutaRecibidaFinal);
         }
 
         private static int PuertoLibre()
